When the settings file's extension source mode is not local and no extension environment variable is set, the app runs with no extension at all. astExten and astPeerID end up empty, even though the file lists extensions and the settings screen shows the first of them as the value in effect. Every other setting falls back to its stored value when the variable is missing, and extensions should do the same. The settings view should also report the same first extension that is actually used, even when the file's first entry is blank or padded.

Extensions are chosen in two places that are meant to agree but do not. The private GetActiveExtensionValues overload drives the runtime. ApplyRuntimeConfiguration, GetRuntimeSettings and ApplyExtensionSourceToConfiguration all take their first extension from it, and the tray code probably builds its dial list from the public overload. ResolveExtension drives the display: the settings form reads ExtensionSource from GetSettingsSnapshot to decide whether chkEnExt is ticked.

In the runtime path, SettingsExtensionsAreActive returns true only when the file's UseSettingsExtensions flag is set or its ExtensionsSourceMode is local. Otherwise the private GetActiveExtensionValues looks at the environment variable. If the variable is missing it returns an empty list, and the file's extensions are never used. SettingsExtensionsAreActive takes an environmentExtension parameter but never reads it, which suggests the presence of the variable was meant to count.

ResolveExtension hands the file's first extension to ResolveString as the local value. ResolveString lets the environment win only when the variable is present and the mode is not local. A missing variable therefore leaves the local value in effect. So the display says one thing and the runtime does another.

Take a file with ["101", "102"], UseSettingsExtensions false, ExtensionsSourceMode "Environment", and no variable set. Today the runtime list is empty, so astExten and astPeerID are both written as empty and the manager connection has no peer. The snapshot reports Value "101" with "Source: Local JSON, no env found". After the fix, SettingsExtensionsAreActive sees that the variable is unusable and returns true. The runtime list becomes ["101", "102"], astExten and astPeerID become "101", and the snapshot still says "101". The two now agree.

I am making the runtime follow the display, not the other way round. Falling back to the stored value when no variable exists is the rule ResolveString and ResolveBool already apply to host, protocol, CRM URL and the two flags. A user who keeps extensions in the file and never sets the variable gets a working extension instead of a silent empty one. Changing ResolveExtension to report empty in this case would only make the display agree with a broken runtime.

The check for a usable variable goes into a small private helper: the result is non-null and Present. SettingsExtensionsAreActive and the private GetActiveExtensionValues then use the same test, so the two cannot drift apart again. I am deliberately not adding a blank-text check on top of Present. ResolveString decides on Present alone, and an extra check here would reopen a gap between runtime and display in exactly the case I am trying to close. The existing null guard on the read result carries over into the helper.

The null-file branch stays as it is. SettingsExtensionsAreActive still returns false when config is null, because there is no file list to fall back to. The private GetActiveExtensionValues then returns the trimmed variable if it is usable, or an empty list otherwise. The null check on config must come before the new fallback, or a missing variable combined with a missing file would dereference config when calling config.GetExtensionValues(). This task does not try to align the null-file case of ResolveExtension, which still falls back to the user settings ext and enableExt.

The second mismatch is in ResolveExtension itself. It takes config.GetExtensionValues()[0] raw, while the runtime passes the list through NormalizeExtensions, which drops blank entries and trims the rest. With a file list of [" ", "102"] and UseSettingsExtensions true, the runtime uses "102". ResolveExtension passes " " to ResolveString, where FirstNonEmpty(" ", "") collapses it to "", so the snapshot shows an empty extension. I will normalize the list in ResolveExtension as well, so the same input reports "102".

While doing that, I will make the file authoritative whenever it exists. The local value becomes the first normalized extension, or empty when the file lists none, instead of keeping Properties.Settings.Default.ext in that case. The runtime returns an empty list when the file side is active and empty, so the display should say empty too rather than whatever ext last held.

For an environment value, the runtime trims it, but ResolveString returns envRead.Value untouched on the environment branch. Its optional normalizeValue hook already exists for protocol. Passing a trim function there makes a padded variable such as " 201 " report "201", as the runtime does. This also runs over the local value, which FirstNonEmpty has already trimmed, so that side is unaffected. EnvironmentValue keeps the raw text, which is also what GetSettingsSnapshot copies into EnvironmentExtension.

Some results change visibly for callers. ActiveExtensionsUseLocalJson now returns true whenever the file exists and no variable is present. GetRuntimeSettings reports UseSettingsExtensions true and SourceSummary "local-json" in that case. This holds even when the file lists nothing, because the file side is then in charge and an empty result honestly comes from the file. The existing test that asserts ActiveExtensionsUseLocalJson is true only becomes easier to satisfy. Nothing in the runtime path that passes a variable while the file is not local changes. The GetSettingsSnapshot source mode is still "Environment" in the fallback case, so the form's checkbox is unaffected.

Several doc comments have to change with the code. The class header says extensions follow their own rule, and they now follow the shared one extended to a list. SettingsExtensionsAreActive and ActiveExtensionsUseLocalJson must mention the missing-variable case. The private GetActiveExtensionValues comment says a missing variable gives an empty list, which is no longer true for a file that is present. ResolveExtension's comment describes the raw first extension and the non-empty-only replacement, and both are changing.

A test should set up a file with ["101", "102"], UseSettingsExtensions false and a non-local source mode, with the extension variable cleared. It should then assert that GetActiveExtensionValues returns both extensions and that ActiveExtensionsUseLocalJson is true. Setting the variable to "201" should flip this to a one-item list ["201"] and false. A second case with [" ", "102"] and the flag set should check that ResolveExtension().Value is "102" and matches the first runtime extension.

@@ -7,7 +7,9 @@
  * SeedUserSettingsFromCurrentSources, so Properties.Settings.Default mirrors the file before it is
  * read as a fallback. ResolveString and ResolveBool hold the shared rule: an environment value
  * wins unless the stored source mode is local, and each result records which side won and why.
- * Extensions follow their own rule in GetActiveExtensionValues.
+ * Extensions follow the same rule in GetActiveExtensionValues, extended to a list: the file's
+ * extensions are used unless an environment value is present and the file neither sets
+ * UseSettingsExtensions nor marks its extension source mode as local.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,8 @@
 
         /// <summary>
         /// True when extensions come from the settings file rather than the environment variable.
+        /// This includes the case where the variable is missing, because the file then supplies
+        /// the extensions just as the stored value does for every other setting.
         /// </summary>
         public static bool ActiveExtensionsUseLocalJson()
         {
@@ -212,8 +216,11 @@
         }
 
         /// <summary>
-        /// File extensions are active when the file's UseSettingsExtensions flag is set or its
-        /// extension source mode is local. A null file always selects the environment side.
+        /// File extensions are active when the file's UseSettingsExtensions flag is set, its
+        /// extension source mode is local, or no environment value is present. The last case
+        /// matches ResolveString, where a missing variable leaves the local value in effect. A
+        /// null file always selects the environment side, because there is no file list to fall
+        /// back to.
         /// </summary>
         private static bool SettingsExtensionsAreActive(
             AsteriskSettingsFile config,
@@ -224,15 +231,30 @@
                 return false;
             }
 
-            return config.UseSettingsExtensions
-                || SettingSourceMode.IsLocal(config.ExtensionsSourceMode);
+            if (config.UseSettingsExtensions
+                || SettingSourceMode.IsLocal(config.ExtensionsSourceMode))
+            {
+                return true;
+            }
+
+            return !EnvironmentExtensionIsUsable(environmentExtension);
+        }
+
+        /// <summary>
+        /// An environment extension counts only when the variable was read and is present, the
+        /// same condition under which ResolveString lets the environment win.
+        /// </summary>
+        private static bool EnvironmentExtensionIsUsable(Copy2CallEnvironmentReadResult environmentExtension)
+        {
+            return environmentExtension != null && environmentExtension.Present;
         }
 
         /// <summary>
         /// When the file side is active, returns the trimmed non-blank file extensions, so ["101",
         /// " ", "102 "] gives ["101", "102"]. Otherwise returns a one-item list holding the trimmed
-        /// environment value, or an empty list when the variable is missing. The file side wins
-        /// even when its list is empty, so an empty result does not mean the variable is unset.
+        /// environment value. With a file present, a missing variable makes the file side active,
+        /// so an empty result means either that the file is in charge and lists nothing, or that
+        /// there is no file and no variable.
         /// </summary>
         private static List<string> GetActiveExtensionValues(
             AsteriskSettingsFile config,
@@ -243,7 +265,7 @@
                 return NormalizeExtensions(config.GetExtensionValues());
             }
 
-            if (environmentExtension == null || !environmentExtension.Present)
+            if (!EnvironmentExtensionIsUsable(environmentExtension))
             {
                 return new List<string>();
             }
@@ -343,10 +365,14 @@
         }
 
         /// <summary>
-        /// Starts from the user settings ext and enableExt, then lets the file override both. The
-        /// file's first extension replaces the local value when its list is non-empty, and its flag
-        /// or source mode chooses between "Local" and "Environment". Only the first extension is
-        /// reported, matching the single value the environment variable can hold.
+        /// Starts from the user settings ext and enableExt, which only matter when there is no
+        /// file. With a file, the local value is its first non-blank extension, trimmed, or empty
+        /// when it lists none, so [" ", "102"] reports "102" just as the runtime list does. The
+        /// file's flag or source mode chooses between "Local" and "Environment"; with
+        /// "Environment", a missing variable still leaves that local value in effect, matching
+        /// GetActiveExtensionValues. Only the first extension is reported, matching the single
+        /// value the environment variable can hold, and an environment value is trimmed as it is
+        /// in the runtime list.
         /// </summary>
         private static EnvBackedValueSnapshot ResolveExtension(AsteriskSettingsFile config)
         {
@@ -354,17 +380,19 @@
             string sourceMode = Properties.Settings.Default.enableExt ? "Local" : "Environment";
             if (config != null)
             {
-                List<string> extensions = config.GetExtensionValues();
-                if (extensions.Count > 0)
-                {
-                    localValue = extensions[0];
-                }
+                List<string> extensions = NormalizeExtensions(config.GetExtensionValues());
+                localValue = extensions.Count > 0 ? extensions[0] : string.Empty;
                 sourceMode = config.UseSettingsExtensions || SettingSourceMode.IsLocal(config.ExtensionsSourceMode)
                     ? "Local"
                     : "Environment";
             }
 
-            return ResolveString(Copy2CallEnvironmentService.Extension, localValue, sourceMode, string.Empty);
+            return ResolveString(
+                Copy2CallEnvironmentService.Extension,
+                localValue,
+                sourceMode,
+                string.Empty,
+                value => (value ?? string.Empty).Trim());
         }
 
         /// <summary>
